The gate-driving test helper only knows two ways of judging a gate. It compares forms in form mode and colours in every other mode. In dual mode a gate is passed only when both colour and form match, so asking the helper for a matching gate there can still leave the form wrong. Nothing plays a real gate on the track in form or dual mode either. The helper should match a gate correctly in every mode, and tests should play real track gates in form mode and in dual mode, through both a pass and a miss.

ToGate is the helper every end-to-end test uses to reach a gate. It waits for the next visible gate after lastGate and decides what to compare. `byForm` is true only when `game.GetGameMode()` is `FORM_CHANGE`. It then builds one `matches` function: the shown avatar against the shown gate shape when `byForm` is true, and otherwise the cube renderer's colour against `game.getColor((int)gate.getColor())`. Finally it clicks one button until `matches()` equals the wanted answer.

That fits colour mode and form mode, but not dual mode. EachModeJudgesItsOwnMatch already shows that with six points a matching colour and a wrong form does not pass (the `(6, true, false, false)` case), and that only both together do (`(6, true, true, true)`). The comment above `byForm` says any mode other than form mode compares colours. So in dual mode ToGate(true) makes the colour match and leaves the form at whatever it happens to be. If the form is wrong, the gate is missed. The helper's `RunUntil` assert still succeeds, because it accepts either a score change or `GameState.over`. A caller expecting a pass would only notice later, when it finds the wrong score.

There is also a coverage gap. The only gates passed on the real track are in colour mode, as in MatchingGateScoresAndWrongGateEndsTheRun. ReplayResetsToTheMenuAndLaysTheTrackAnew reaches form mode, but only misses a gate. Form-mode passing and everything about dual mode are checked only through the direct `OnTriggerEnter` call on an off-track wall. I want one test that passes and then misses a track gate in form mode, and one that does the same in dual mode.

I'll split the single `matches` function into `colorMatches` and `formMatches`. The bodies stay as they are now, including the suffix trick where `"GateSphere".Substring(4)` gives "Sphere" to pair with "PlayerAvatarSphere". Two flags describe the mode. `byForm` becomes true for `FORM_CHANGE` or `DUAL_CHANGE`, and a new `byColor` is true for anything other than `FORM_CHANGE`. That keeps today's reading for any other mode: colour only, exactly as the old comment promised.

Matching and missing need different loops, because the two outcomes are not symmetric in dual mode. To match, every compared property has to match, so I click the colour button until the colour matches when `byColor` is set, then the form button until the form matches when `byForm` is set. To miss, one wrong property is enough. So when colour is compared, I click the colour button until it no longer matches. In pure form mode I click the form button until the form no longer matches. Both buttons are shown in dual mode, as ModesAndTheirButtonsFollowTheScore asserts at six points, so clicking either is valid there.

I considered one combined predicate, such as "colour and form match" in dual mode, driven by a single button as now. That doesn't work. One button can only fix one property, so a loop on the combined predicate could spin forever while the other property stays wrong. Two independent loops, each ending on its own property, avoid that. Each loop only needs its button to cycle through the three values, which ColorAndFormButtonsStepThePlayer already pins down.

Here is a worked case. In dual mode, take a red tetra gate with the player red and a cube. Under the present lines `matches` is true for colour at once, no click happens, the form stays wrong, and the run ends with the score unchanged. Under the new lines, ToGate(true) leaves the colour alone and clicks btnFormChange twice (cube to sphere, then sphere to tetra), so the gate is passed and the score goes from 6 to 7. For ToGate(false) with the same gate and player, the new lines click btnColorChange once (red to green), and the gate is missed.

For colour mode nothing changes. `byColor` is true and `byForm` is false, so the two loops reduce to the old single colour loop. For form mode `byColor` is false, and both branches click only btnFormChange, as before. The existing tests that use ToGate and GameOver should therefore behave exactly as today.

The form-mode test plays, adds three points, waits 0.05 s as ModesAndTheirButtonsFollowTheScore does, and asserts the mode is `FORM_CHANGE`. It then calls ToGate(true) and expects a score of 4 with the game still running, and the player's shown avatar still pairing with the passed gate's shown shape. ToGate(false) must then end the run with the score still 4. The dual test does the same after raising the score to 6. It expects 7 after the pass. It checks both the cube colour against `game.getColor((int)passed.getColor())` and the paired form, so a helper that fixes only one property fails there. The miss must leave the score at 7.

Both tests rest on the first visible gate still lying ahead after the points are added. Other tests rely on the same timing: ReplayResetsToTheMenuAndLaysTheTrackAnew adds three points and then goes straight to a gate. The modes at 4 and 7 points should probably stay form and dual, since the mode table changes mode at 3 and 6 and nothing suggests another change before the next threshold. The score assertions would catch it if that assumption were wrong.

Comments must match the new behaviour. The file header says ToGate clicks "the colour or form button", and the summary over ToGate says colour, or form in form mode. Both get reworded to say that dual mode compares both, and that a miss needs only one mismatch. The comment above the flags now names all three cases. No public name changes. ToGate keeps its signature and still returns and records the judged gate. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * test an empty saved-values file, registers the scenes and loads Game, and the helpers find
  * objects by name, click buttons, wait simulated time or step frames until a condition holds.
  * ToGate is the central helper. It waits for the next visible gate after the last one judged,
- * clicks the colour or form button until the player does or does not match it, then runs until the
- * score changes or the game ends. It remembers that gate so the next call moves on. Console output
+ * clicks the colour button, the form button or both until the player does or does not match it as
+ * the current mode judges (dual mode needs both to pass, and one mismatch to miss), then runs until
+ * the score changes or the game ends. It remembers that gate so the next call moves on. Console output
  * is captured so tests can check logged sounds and opened pages.
  */
 using System;
@@ -89,7 +90,10 @@
         Program.Wait(0.6f);
     }
 
-    /// <summary>Plays on to the next gate, with the player's colour (form in form mode) matching it or not.</summary>
+    /// <summary>
+    /// Plays on to the next gate, with the player's colour (form in form mode, both in dual mode)
+    /// matching it or not.
+    /// </summary>
     WallManager ToGate(bool match) {
         WallManager gate = null;
         RunUntil(() => {
@@ -100,15 +104,26 @@
             // RunUntil returns.
             return (gate = gates.Skip(gates.IndexOf(lastGate) + 1).FirstOrDefault()) != null;
         });
-        // Only FORM_CHANGE compares forms; any other mode compares colours.
-        bool byForm = game.GetGameMode() == GlobalDefine.GAMEMODE.FORM_CHANGE;
+        // FORM_CHANGE compares forms, DUAL_CHANGE compares colours and forms, and any other mode
+        // compares colours.
+        var mode = game.GetGameMode();
+        bool byForm = mode == GlobalDefine.GAMEMODE.FORM_CHANGE || mode == GlobalDefine.GAMEMODE.DUAL_CHANGE;
+        bool byColor = mode != GlobalDefine.GAMEMODE.FORM_CHANGE;
         Transform player = Named("Player").transform, shapes = gate.transform.Find("Gate");
         // The form check pairs names by suffix: "GateSphere".Substring(4) is "Sphere", so the
         // player matches when "PlayerAvatarSphere" is the shown avatar.
-        Func<bool> matches = () => byForm
-            ? ShownOf(player, "PlayerAvatarCube", "PlayerAvatarSphere", "PlayerAvatarTetra") == "PlayerAvatar" + ShownOf(shapes, "GateCube", "GateSphere", "GateTetra").Substring(4)
-            : player.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color.Equals(game.getColor((int)gate.getColor()));
-        while (matches() != match) Program.Click(byForm ? "btnFormChange" : "btnColorChange");
+        Func<bool> formMatches = () => ShownOf(player, "PlayerAvatarCube", "PlayerAvatarSphere", "PlayerAvatarTetra") == "PlayerAvatar" + ShownOf(shapes, "GateCube", "GateSphere", "GateTetra").Substring(4);
+        Func<bool> colorMatches = () => player.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color.Equals(game.getColor((int)gate.getColor()));
+        if (match) {
+            // Passing needs every compared property to match, each set by its own button.
+            if (byColor) while (!colorMatches()) Program.Click("btnColorChange");
+            if (byForm) while (!formMatches()) Program.Click("btnFormChange");
+        } else if (byColor) {
+            // One mismatch is enough to miss, so in dual mode only the colour is changed.
+            while (colorMatches()) Program.Click("btnColorChange");
+        } else {
+            while (formMatches()) Program.Click("btnFormChange");
+        }
         // A changed score means the gate was passed; GameState.over means it was missed. The
         // assert fails if neither happens within 30 s.
         int before = score.getScore();
@@ -250,6 +265,24 @@
     }
 
     [Fact]
+    public void FormModeGatesOnTheTrackArePassedByShape() {
+        Play();
+        // Three points switch to form mode before the first gate, so only the form decides it.
+        for (int i = 0; i < 3; i++) score.addScore();
+        Program.Wait(0.05f);
+        Assert.Equal(GlobalDefine.GAMEMODE.FORM_CHANGE, game.GetGameMode());
+        WallManager passed = ToGate(true);
+        Assert.Equal(4, score.getScore());
+        Assert.Equal(GameManager.GameState.game, game.gameState);
+        Transform gate = passed.transform.Find("Gate");
+        Assert.Equal("PlayerAvatar" + ShownOf(gate, "GateCube", "GateSphere", "GateTetra").Substring(4),
+            ShownOf(Named("Player").transform, "PlayerAvatarCube", "PlayerAvatarSphere", "PlayerAvatarTetra"));
+        ToGate(false);
+        Assert.Equal(GameManager.GameState.over, game.gameState);
+        Assert.Equal(4, score.getScore());
+    }
+
+    [Fact]
     public void ModesAndTheirButtonsFollowTheScore() {
         Play();
         // (score, mode, colour button shown, form button shown)
@@ -262,6 +295,25 @@
             Assert.Equal(colorButton, Shown("btnColorChange"));
             Assert.Equal(formButton, Shown("btnFormChange"));
         }
+    }
+
+    [Fact]
+    public void DualModeGatesOnTheTrackNeedColourAndForm() {
+        Play();
+        while (score.getScore() < 6) score.addScore();
+        Program.Wait(0.05f);
+        Assert.Equal(GlobalDefine.GAMEMODE.DUAL_CHANGE, game.GetGameMode());
+        WallManager passed = ToGate(true);
+        Assert.Equal(7, score.getScore());
+        Assert.Equal(GameManager.GameState.game, game.gameState);
+        // Both the colour and the form had to match the passed gate.
+        Transform player = Named("Player").transform, gate = passed.transform.Find("Gate");
+        Assert.Equal(game.getColor((int)passed.getColor()), player.Find("PlayerAvatarCube").GetComponent<Renderer>().material.color);
+        Assert.Equal("PlayerAvatar" + ShownOf(gate, "GateCube", "GateSphere", "GateTetra").Substring(4),
+            ShownOf(player, "PlayerAvatarCube", "PlayerAvatarSphere", "PlayerAvatarTetra"));
+        ToGate(false);
+        Assert.Equal(GameManager.GameState.over, game.gameState);
+        Assert.Equal(7, score.getScore());
     }
 
     [Fact]
